When the directory fails partway through delivering a principal's group list, the search for domUseAuth breaks off with an exception, so groups elsewhere in the membership tree are never checked even if one holds the setting. Such a failure should be reported as a group reading error and cost only the rest of that one list, with the search continuing through the remaining groups.

The summary on Find makes a promise: inside the recursion a read error only abandons that group, and the caller moves on to the next one. The loop over groups does not keep it. A plain foreach steps through the result of the group query, and each step can go back to the directory, so a dropped connection or an unresolvable member probably surfaces there and not when the query is created. Nothing around the foreach catches that. The exception leaves the current call and every recursive call above it, and whoever finally catches it has probably lost the information that a group list was being read.

Take a user in groups A and B, where A is itself a member of C and D, B carries the value "true", and fetching D throws. Under the present lines C is searched, the step to D throws, and the exception passes through the call for A and the call for the user, so B is never looked at. With the new lines the failed step is reported once through ReadUserGroupsError, the call for A gives null, and the user's loop goes on to B and returns "true". If A carries a value itself and the step to B would fail, that value is returned before B is ever requested, today and afterwards, with no error reported.

That second case is why I do not copy all groups into a list inside a try block. It would be shorter, but it would ask for every group up front and report errors for groups the search never needs. Wrapping the whole foreach in a try is also wrong, because the recursion runs inside it and unrelated failures would be labelled as group errors. So I step the enumerator by hand and guard only the step, in a small helper that covers both MoveNext and Current, since building the principal can fail as well as advancing to it.

After a failed step I treat the list as finished and do not retry. An enumerator that has thrown gives no guarantee about its position, and trying again could loop forever. When the failing list is the user's own, the groups read before the failure have already been searched and the result is null. The enumerator is still disposed, now through a using declaration in place of the foreach. Opening it stays outside the guard, as it probably only hands back a cursor without contacting the directory.

AuthenticationMethod calls TryGetEnterpriseServerAddress with Environment.UserName, and its call needs no change. IReporter gains no member either, since ReadUserGroupsError already fits. What its implementer notices is that this error now arrives for a broken list, and that a lookup may succeed after it. A test should use an enumerator that yields one group and then throws, and pin down one report, a false result and no escaping exception; a second should check that a normal end of the list reports nothing.

@@ -95,6 +95,8 @@
     /// into each of its groups in order. alreadyProcessed lists visited groups, so nested or cyclic
     /// memberships are searched once. A read error on the user ends the search with null, but
     /// inside the recursion it only abandons that group, and the caller moves on to the next one.
+    /// When a list of groups breaks off partway, the groups read before the error have already been
+    /// searched and only the rest of that list is skipped.
     /// </summary>
     internal static string? Find(System.DirectoryServices.AccountManagement.Principal principal, List<System.DirectoryServices.AccountManagement.Principal> alreadyProcessed, IReporter reporter)
     {
@@ -123,7 +125,10 @@
             return null;
         }
 
-        foreach (var group in groups)
+        // The directory can still fail while the groups are being delivered, so every step is
+        // guarded and not just the query itself.
+        using var remainingGroups = groups.GetEnumerator();
+        while (TryReadNextGroup(remainingGroups, reporter, out var group))
         {
             if (alreadyProcessed.Contains(group))
                 continue;
@@ -135,6 +140,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Steps to the next group. An error on the way is reported and then treated as the end of the
+    /// list, because the position of an enumerator that has thrown is not reliable.
+    /// </summary>
+    private static bool TryReadNextGroup(IEnumerator<System.DirectoryServices.AccountManagement.Principal> groups, IReporter reporter, [NotNullWhen(true)] out System.DirectoryServices.AccountManagement.Principal? group)
+    {
+        group = null;
+        try
+        {
+            if (!groups.MoveNext())
+                return false;
+
+            group = groups.Current;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            reporter.ReadUserGroupsError(exception);
+            return false;
+        }
     }
 
     private static string? ReadProperty(System.DirectoryServices.AccountManagement.Principal principal, string propertyName)
